Recordings with a target frame rate below one frame per second get very long time segments, because segment length grows without limit as the rate drops. Keep such segments to a reasonable length so slow cameras are buffered in manageable pieces. Other rates must keep today's segment lengths.

CalculateTimeSegmentDuration divides framesPerSegment by the target frame rate. The rate is bounded on one side only: zero, or anything above MaxFrameRate, becomes 30, so a segment never gets shorter than framesPerSegment / 30 seconds. Nothing bounds the other side. A positive rate below one passes straight into the division, and the quotient grows as the rate approaches zero. Create hands that interval to TimeSegments, so a slow recording is cut into a few very long pieces, or probably just one. Since a segment corresponds to a buffer file, playback probably has to deal with far more time per file than it needs.

With 300 frames per segment, a rate of 0.1 currently gives 3000 s, or 50 minutes. With a lower bound of one frame per second on the rate used for sizing, the same recording gets 300 s segments holding about 30 frames each. A rate of 15 gives 20 s before and after, and exactly 1 gives 300 s both ways, because the floor equals that rate.

I prefer a floor on the rate to a fixed maximum duration. It mirrors how MaxFrameRate already works, and it leaves every rate of one or more untouched whatever value framesPerSegment has. A fixed duration could also shorten segments at ordinary rates if the configured frame count were large. Zero has to keep its present meaning of an unknown rate and go to 30, so the floor belongs in an else branch after that check; a plain clamp would turn zero into one and lengthen those segments.

The cost is more segments for slow recordings, and so probably more file slots, each with fewer frames. At extremely low rates a segment may contain no frame at all; the buffer probably copes with that, as recordings can have gaps, but it should be checked. The comment in Create promising about framesPerSegment frames per file stops being true below the floor, so it needs adjusting. Tests should pin the interval at 0, 0.1, 1, 15 and 60, with 0 and 60 both still giving 10 s for 300 frames.

@@ -23,6 +23,12 @@
         /// segment never spans fewer seconds than framesPerSegment / 30.
         /// </summary>
         private const double MaxFrameRate = 30d;
+
+        /// <summary>
+        /// Frame rate used to size segments when the target rate is above zero but below this floor,
+        /// so a segment never spans more seconds than framesPerSegment.
+        /// </summary>
+        private const double MinFrameRate = 1d;
 
         private readonly IServerInformationService serverInformationService;
         private readonly PlaybackQuality playbackQuality;
@@ -78,7 +84,8 @@
             // Building the Time Segment Support
             var timeSegmentInterval = CalculateTimeSegmentDuration(recordingViewModel.TargetFrameRate);
             // Segment length follows the target frame rate, so each file holds about
-            // framesPerSegment frames.
+            // framesPerSegment frames. Recordings slower than MinFrameRate get fewer frames per
+            // file, which keeps their segments from growing too long.
             var timeSegments = new TimeSegments(recordingViewModel.StartTime, recordingViewModel.EndTime, timeSegmentInterval);
 
             // Setting up the Local Disk Buffer support
@@ -124,6 +131,12 @@
             {
                 targetFrameRate = MaxFrameRate;
             }
+            else if (targetFrameRate < MinFrameRate)
+            {
+                // Without the floor, 300 frames per segment at 0.1 fps would give 3000 s segments;
+                // with it they are 300 s.
+                targetFrameRate = MinFrameRate;
+            }
             
             // Example: 300 frames per segment at 15 fps gives 20 s segments; at 0 fps or 60 fps it
             // gives 10 s.
